When the connect setup file has to be downloaded and never arrives, the installation stops with a message saying only that the setup was not found at its temp path. A server error, a timeout, a temp directory that has vanished and a file that could not be moved into place all read the same, so whoever sees the failure has to dig through the logs. The message should also give the reason the download produced no file, including the underlying cause of an error where there is one. The existing wording should stay at its start, and when installation proceeds must not change.

The need shows most plainly in the failure callback of the download. It logs the exception, sets downloadDone and pulses the waiting thread, and its own comment admits that no notification is raised and that the caller only notices the missing file. At that moment the code holds the exact reason for the failure, and it goes nowhere except the log.

Execute then finds that the setup path does not exist and throws a FileNotFoundException whose text is the "setup was not found" sentence followed by that path. This is accurate but describes a symptom. The path is in a temp directory the command manages itself, so the reader learns nothing that helps decide whether to check the network, the server or the disk.

I count four ways to end up there through the download. The failure callback may run. The wait may reach VirusSetupDownloadTimeout with neither callback finished. The success callback may find the temp directory gone and return early. Or it may throw while handling the file, in which case its catch block removes whatever was put in place. All four converge on the same exception with the same text today.

What I want is one piece of state next to downloadDone that remembers why the download left nothing behind. A string field, downloadFailure, is enough: null means nothing went wrong, anything else is a phrase fit for a message. It is written from callbacks and read by the waiting thread, so it belongs under the same download lock that already protects the flag, and I extend the comment on that lock accordingly.

The obvious alternative is to raise a notification straight from the failure callback. I decide against it for two reasons. It would fire on whatever thread runs the callback, and it would produce a separate message beside the one about the missing file, leaving the reader to connect them. It also does nothing for the timeout, where no callback has finished at all. Putting the reason into the exception Execute already throws covers every case at one point.

Another alternative is to throw different exception types for timeout and server failure. That changes the type as well as the text, and the type is probably part of what gets reported further down. Keeping FileNotFoundException and keeping the current sentence at the front means anything matching on the beginning of the message still matches. The reason is simply appended in parentheses.

When two reasons compete, the first one should win. Suppose the wait times out and the success callback turns up later to find the temp directory missing. The true story is the timeout, and the missing directory is only a consequence of the command having finished. RecordDownloadFailure therefore writes only when the field is still null. The field is cleared together with downloadDone before each download, so an earlier run of the same object does not supply a leftover reason at the start.

Detecting the timeout needs some care. Monitor.Wait returns a bool, but a callback can finish in the short gap between the timeout expiring and the waiting thread getting the lock back, and then the return value says timeout although the work is done. Looking at downloadDone again after the wait, still inside the lock, gives the right answer. The lock is reentrant, so calling RecordDownloadFailure from there is safe.

There is a similar gap in the other direction: a callback may have recorded its reason but not yet set downloadDone when the timeout expires. The first-wins rule handles that too, because the specific reason is already stored and the generic timeout phrase is ignored. In the success callback's catch I record the reason before the File.Delete that follows, since that delete can itself throw and would otherwise take the explanation with it.

Exceptions from network code often carry a vague outer message with the useful part inside. DescribeException gives the type name and message of the exception, and adds the innermost one through GetBaseException when it is a different object. I stop at those two rather than printing the whole chain, because this ends up in a message for a person. It also accepts null: the present callback copes with a null exception, and a failure in describing it would keep downloadDone from being set and make the caller sit out the full timeout.

Take a download that fails with a WebException saying "Unable to connect" wrapping a SocketException saying "Connection refused". Today the message ends with the setup path and nothing more. With the new lines the path is followed by " (reason: the download failed with WebException: Unable to connect, caused by SocketException: Connection refused)". If neither callback finishes in time, the same sentence ends instead with " (reason: the download did not finish within the configured time)".

What must not move is the decision whether to install. The check stays File.Exists on the setup path, and the recorded reason only matters once that check fails. If the download reports a failure but a setup file is nevertheless there, or one lands just after the timeout, the command carries on as it does now. With no reason recorded, DescribeDownloadFailure returns an empty string and the message is identical to the present one.

From the outside the command keeps its shape. The virus management code creates it with just a config object and holds it as an ICommand, and neither the constructor nor the interface members are involved here. The new members are all private. The difference a caller can notice is the longer exception text, which probably travels on into the failure notifications and the log; I would confirm that nothing compares that text in full.

A test should pin down the four causes separately, using a download link that calls the failure callback, one that never calls back under a short timeout, one that removes the temp directory before reporting success, and one that hands over a file name that does not exist. Each should yield the unchanged opening sentence, the path and its own reason. I would add a nested exception to check the cause, a null exception to check that the wait still ends promptly, and a late callback after a timeout to check that the timeout remains the stated reason.

@@ -32,8 +32,8 @@
 
 
         /// <summary>
-        /// Guards downloadDone and carries the Pulse/Wait hand-off between the download callbacks
-        /// and the waiting thread.
+        /// Guards downloadDone and downloadFailure, and carries the Pulse/Wait hand-off between the
+        /// download callbacks and the waiting thread.
         /// </summary>
         private readonly object download = new object();
 
@@ -42,6 +42,12 @@
         /// before the wait is not missed.
         /// </summary>
         private bool downloadDone;
+
+        /// <summary>
+        /// Why the download left no setup file, worded for the error message. Null as long as
+        /// nothing went wrong. Reset together with downloadDone.
+        /// </summary>
+        private string downloadFailure;
 
         string AviraConnectSetupPath;
 
@@ -122,13 +128,16 @@
                     logger.Info("Downloading avira connect setup");
                     Notification(this, new TextNotification("OK: Downloading Avira connect setup file."));
                     // Blocks until a callback signals or the timeout passes. A failed or timed-out
-                    // download leaves no file, which the check below turns into an exception.
+                    // download leaves no file but a reason, and the check below turns both into an
+                    // exception.
                     DownloadAviraConnectSetup();
                 }
 
                 if (!File.Exists(AviraConnectSetupPath))
                 {
-                    throw new FileNotFoundException("Error: Avira connect setup was not found: " + AviraConnectSetupPath);
+                    // The reason is only appended, the message starts the same in every case.
+                    throw new FileNotFoundException("Error: Avira connect setup was not found: " + AviraConnectSetupPath
+                        + DescribeDownloadFailure());
                 }
 
                 logger.Info("Starting installation process");
@@ -213,6 +222,8 @@
                 // Reset under the lock before starting, so a callback that completes inside
                 // download() itself is still seen by the wait below.
                 downloadDone = false;
+                // A reason left by an earlier run must not explain this download.
+                downloadFailure = null;
             }
 
             AntiVirusManagementConfig.Instance.ContainerLink.download(url, AntiVirusManagementConfig.Instance.VirusSetupCacheTimeSpan, (fileName) =>
@@ -225,6 +236,7 @@
                     {
                         logger.Warn(
                             "Avira connect setup download completed. Tmp directory is missing.");
+                        RecordDownloadFailure("the temp directory was missing when the download completed");
                         return;
                     }
 
@@ -260,6 +272,9 @@
                 catch (Exception ex)
                 {
                     logger.Error("Exception in success", ex);
+                    // Recorded first, because the delete below can throw as well.
+                    RecordDownloadFailure("the downloaded file could not be prepared, " + DescribeException(ex));
+
                     // Any failure after the move, including the logging of size and hash, removes
                     // the installer, so Execute reports it missing.
                     if (File.Exists(AviraConnectSetupPath))
@@ -285,9 +300,10 @@
                 }
             }, (ex) =>
             {
-                // No notification is raised for this failure. The caller only notices the missing
-                // file and the FileNotFoundException that follows.
+                // No notification is raised here. The reason is kept for the FileNotFoundException
+                // that Execute throws when it notices the missing file.
                 logger.Error("Downloading Avira connect setup failed", ex);
+                RecordDownloadFailure("the download failed with " + DescribeException(ex));
                 lock (download)
                 {
                     downloadDone = true;
@@ -303,7 +319,61 @@
                     // timeout. It is entered at most once.
                     System.Threading.Monitor.Wait(download, AntiVirusManagementConfig.Instance.VirusSetupDownloadTimeout);
                 }
-            }
+
+                // Checks the flag instead of the result of Wait, because a callback can still
+                // finish between the timeout and the moment the lock is taken again.
+                if (!downloadDone)
+                {
+                    RecordDownloadFailure("the download did not finish within the configured time");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first reason only. A callback that arrives after the timeout finds the temp
+        /// directory already cleaned up, and that must not replace the timeout as the reason.
+        /// </summary>
+        private void RecordDownloadFailure(string reason)
+        {
+            lock (download)
+            {
+                if (downloadFailure == null)
+                {
+                    downloadFailure = reason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded reason as a suffix for the error message, or an empty string if
+        /// there is none.
+        /// </summary>
+        private string DescribeDownloadFailure()
+        {
+            lock (download)
+            {
+                return downloadFailure == null ? string.Empty : string.Format(" (reason: {0})", downloadFailure);
+            }
+        }
+
+        /// <summary>
+        /// Names the exception and, if it wraps another one, the innermost cause. Accepts null, so
+        /// that a failure callback without an exception still gets to signal completion.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            if (ex == null)
+            {
+                return "an unknown error";
+            }
+
+            var description = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+            var cause = ex.GetBaseException();
+            if (cause != ex)
+            {
+                description += string.Format(", caused by {0}: {1}", cause.GetType().Name, cause.Message);
+            }
+            return description;
         }
 
         /// <summary>
